The test that edits rows on the shown parameter grid covers six things in one method: painting, control and variable values, the wrong-format box, function and code, the context menu, and the table row's points. The first failed check stops the method, so everything after it goes unreported, and the test name says nothing about which part broke. Each of these should be its own test, starting from a freshly shown grid with the same four rows, so that a failure names the behaviour that broke. Every present check must stay at least as strict.

RowsAreEditedOnTheShownGrid shows one grid, puts a parameter, a table, a control and a variable row on it, and then walks through everything a user can do to them. It counts dark pixels in the first cell, types values and names, provokes a message box with a bad format, picks a function, renames two rows, opens a context menu and goes through two editor windows. Each step is reasonable, but they all share one method and one name.

The cost shows as soon as one check fails. An xunit assertion throws, so nothing after it in the method runs. The order of the statements decides what a failing run can tell, and the early steps on the control row stand in front of parts that have nothing to do with them.

Take an example. Suppose typing "0.1" into cell 1 of the control row stopped reaching Minimum. Under the present lines the Assert.Equal(0.1, c.Minimum) check throws, and the format box, the function list, the menu, the code editor and the table editor are never tried. With separate tests the same fault fails only the control and variable test, while the other five still run and report on their own.

The steps also lean on one another without saying so. The names string is one accumulator for two rows, and it is subscribed only after the control and variable rows have been renamed, so that those renames stay out of it. That is easy to break by moving a line, and it is a side effect of sharing a grid rather than something the test means to state.

So I want six tests, each on its own grid. They all need the same setup: a grid of 580 by 120, shown, with the four rows built with the same arguments and added in the same order, then one round of DoEvents. Repeating that six times would bury the tests in setup, so it goes into one small disposable holder that exposes the grid, the form and the four rows and disposes the form at the end.

I considered giving each test only the rows it uses. That would be shorter, but a row would then sit at a different height than it does today, and the clicks are computed from the row's location. Keeping all four rows keeps the geometry the checks already run against, and it still means an edit has to land on the right row among several.

A shared xunit fixture would be the other obvious way to avoid the repetition. It would keep one grid alive across tests, which brings back the very coupling I want to remove, now with an order that the test runner picks. A fresh holder per test is slower by a few form openings, and I accept that.

The holder also records renames, from both NameChanged and TableNameChanged, from the moment the rows are on the grid. Today the accumulated value is "gain>level points>table " for both rows together. After the split the parameter test expects exactly "gain>level " and the table test exactly "points>table ". These are full equality checks on everything either event reported, so a doubled or stray report still fails, and now it fails in the test of the row concerned.

Where to cut matters, because some steps may depend on what came before. The code editor is opened by pressing a button in cell 6 of the parameter row, the same cell whose function list has just been opened and left. I keep function, name and code together in that order, so the button is pressed after visits to that row's function and name cells, as today. In the same way the table row is renamed first and its points editor opened afterwards, as today.

The wrong-format part stays whole. The background thread that answers the box, the counter and the focus change belong together, and the good formats typed afterwards show that the editor recovers: "1 False X01.XX" after "abc", then "12 3 1 23" after "12.3" and "1.23". Only the references to the form, grid and rows change there. The comment that explains it moves above the test, where it describes the whole method.

The context menu gets its own test. The menu object is read from the row before the right click, so it has to exist by then; it is probably created along with the row, but that should be confirmed on the first run, since today other clicks on the row come first. The delayed hide from a second thread stays as it is, because the click probably does not return while the menu is open.

Three of these steps read a private field of a row through a long reflection expression, and the table editor test further down has the same expression for its editor. Splitting is a good moment to put that in one helper that takes the row and the field name. It looks the field up on the row's own runtime type, which is the same type the typeof expressions name, because the rows are constructed directly as those classes. A mistyped field name still fails at once with a null reference.

One thing does get lost: the long method also happened to exercise edits on several rows one after another on the same grid. Part of that remains, since the value test works across the control and variable rows and the format test across the parameter and table rows. I think that is enough, and nothing in the old method asserted anything about the sequence itself. Another small difference is that a row constructor that throws inside the holder would leave its form open, which matters little when the test is failing anyway.

What the tests have to pin down is therefore unchanged: dark pixels in the first cell, 0.4, 0.1 and 0.75 with exactly two value reports, the names "level y", one box with the editor hidden, the formats, "Control Amplifier", "Properties", both code texts and the points 1 and 2.5. I compare each of these with the present assertions before I call it done, since a split like this can quietly drop a line.

@@ -35,6 +35,12 @@
 			throw new MissingMethodException(method);
 		}
 
+		// The private field of a row, as its own class declares it.
+		private static T Field<T>(MyDataGridItem row, string name)
+		{
+			return (T)row.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row);
+		}
+
 		private static bool Pump(Func<bool> done, int ms)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -72,6 +78,39 @@
 			Pump(delegate { return false; }, 50);
 			ed.Text = text;
 			Call(ed, typeof(Control), "OnLeave", EventArgs.Empty);
+		}
+
+		// A shown grid with a parameter, a table, a control and a variable row, added in that
+		// order, and the renames the grid reports from then on.
+		private sealed class ShownRows : IDisposable
+		{
+			public readonly NewParameterGrid Grid = new NewParameterGrid();
+			public readonly Form Form;
+			public readonly NewParameterGridItem P;
+			public readonly NewMultiParameterGridItem T;
+			public readonly NewControlGridItem C;
+			public readonly NewVariableGridItem V;
+			public string Names = "";
+
+			public ShownRows()
+			{
+				Grid.Size = new Size(580, 120);
+				Form = Show(Grid);
+				P = new NewParameterGridItem(Grid, "vol", "x()", true, 12, 5, 1);
+				T = new NewMultiParameterGridItem(Grid, "Table", "curve", 2, 12);
+				C = new NewControlGridItem(Grid, "lvl", 0, 1, 0.1, 0.5);
+				V = new NewVariableGridItem(Grid, "x", 2.5);
+				foreach (MyDataGridItem row in new MyDataGridItem[] { P, T, C, V })
+					Grid.Add(row);
+				Grid.NameChanged += delegate (object s, string o, string n) { Names += o + ">" + n + " "; };
+				Grid.TableNameChanged += delegate (object s, string o, string n) { Names += o + ">" + n + " "; };
+				Application.DoEvents();
+			}
+
+			public void Dispose()
+			{
+				Form.Dispose();
+			}
 		}
 
 		private static Variable Var(string name, object value)
@@ -131,55 +170,59 @@
 			}
 		}
 
-		// Done criterion: the rows show on the grid and are edited there: control and variable
-		// values and names, a parameter row's format, function, name and code, a table row's name
-		// and points.
-		[Fact]
-		public void RowsAreEditedOnTheShownGrid()
-		{
-			NewParameterGrid grid = new NewParameterGrid();
-			grid.Size = new Size(580, 120);
-			using (Form f = Show(grid))
-			{
-				NewParameterGridItem p = new NewParameterGridItem(grid, "vol", "x()", true, 12, 5, 1);
-				NewMultiParameterGridItem t = new NewMultiParameterGridItem(grid, "Table", "curve", 2, 12);
-				NewControlGridItem c = new NewControlGridItem(grid, "lvl", 0, 1, 0.1, 0.5);
-				NewVariableGridItem v = new NewVariableGridItem(grid, "x", 2.5);
-				foreach (MyDataGridItem row in new MyDataGridItem[] { p, t, c, v })
-					grid.Add(row);
-				Application.DoEvents();
-				int w = p.Width / 11, dark = 0;
-				using (Bitmap b = new Bitmap(w, p.Height))
+		// Done criterion, over all the tests that use ShownRows: the rows show on the grid and are
+		// edited there. Here: the first cell of the parameter row is painted.
+		[Fact]
+		public void RowsArePaintedOnTheShownGrid()
+		{
+			using (ShownRows r = new ShownRows())
+			{
+				int w = r.P.Width / 11, dark = 0;
+				using (Bitmap b = new Bitmap(w, r.P.Height))
 				{
-					grid.DrawToBitmap(b, grid.ClientRectangle);
+					r.Grid.DrawToBitmap(b, r.Grid.ClientRectangle);
 					for (int x = 0; x < w; x++)
-						for (int y = 0; y < p.Height; y++)
+						for (int y = 0; y < r.P.Height; y++)
 							if (b.GetPixel(x, y).GetBrightness() < 0.3f) dark++;
 				}
 				Assert.True(dark > 0);
+			}
+		}
+
+		// Control and variable values and names typed on the grid reach their rows; each of the
+		// two values is reported once, the control's minimum is not.
+		[Fact]
+		public void ControlAndVariableRowsAreEditedOnTheShownGrid()
+		{
+			using (ShownRows r = new ShownRows())
+			{
 				int values = 0;
-				c.ValueChanged += delegate { values++; };
-				v.ValueChanged += delegate { values++; };
-				Type(grid, c, 4, "0.4");
-				Type(grid, c, 1, "0.1");
-				c.ParameterName = "lv";
-				Type(grid, c, 0, "level");
-				Type(grid, v, 1, "0.75");
-				Type(grid, v, 0, "y");
-				Assert.Equal(0.4, c.Value);
-				Assert.Equal(0.1, c.Minimum);
-				Assert.Equal(0.75, v.Value, 3);
+				r.C.ValueChanged += delegate { values++; };
+				r.V.ValueChanged += delegate { values++; };
+				Type(r.Grid, r.C, 4, "0.4");
+				Type(r.Grid, r.C, 1, "0.1");
+				r.C.ParameterName = "lv";
+				Type(r.Grid, r.C, 0, "level");
+				Type(r.Grid, r.V, 1, "0.75");
+				Type(r.Grid, r.V, 0, "y");
+				Assert.Equal(0.4, r.C.Value);
+				Assert.Equal(0.1, r.C.Minimum);
+				Assert.Equal(0.75, r.V.Value, 3);
 				Assert.Equal(2, values);
-				Assert.Equal("level y", c.ParameterName + " " + v.ParameterName);
-
-				string names = "";
-				grid.NameChanged += delegate (object s, string o, string n) { names += o + ">" + n + " "; };
-				grid.TableNameChanged += delegate (object s, string o, string n) { names += o + ">" + n + " "; };
-				// A wrong format gives one box, the editor gone under it, and the default; the
-				// format typed next is taken. A table's format is typed the same way.
+				Assert.Equal("level y", r.C.ParameterName + " " + r.V.ParameterName);
+			}
+		}
+
+		// A wrong format gives one box, the editor gone under it, and the default; the format
+		// typed next is taken. A table's format is typed the same way.
+		[Fact]
+		public void WrongFormatGivesOneBoxAndTheNextFormatIsTaken()
+		{
+			using (ShownRows r = new ShownRows())
+			{
 				Button other = new Button();
-				f.Controls.Add(other);
-				Control format = Open(grid, p, 1);
+				r.Form.Controls.Add(other);
+				Control format = Open(r.Grid, r.P, 1);
 				format.Text = "abc";
 				int boxes = 0;
 				bool shown = false, done = false;
@@ -188,7 +231,7 @@
 					while (!done)
 					{
 						System.Threading.Thread.Sleep(100);
-						f.BeginInvoke(new MethodInvoker(delegate
+						r.Form.BeginInvoke(new MethodInvoker(delegate
 						{
 							foreach (Form b in Application.OpenForms)
 								if (b.GetType().Name.Contains("MessageBox") && b.Tag == null)
@@ -209,38 +252,75 @@
 				Pump(delegate { return false; }, 300);
 				done = true;
 				user.Join();
-				Assert.Equal("1 False X01.XX", boxes + " " + (shown || format.Visible) + " " + p.Format);
-				Type(grid, p, 1, "12.3");
-				Type(grid, t, 1, "1.23");
-				Assert.Equal("12 3 1 23", p.FormatInt + " " + p.FormatFractional + " " + t.FormatInt + " " + t.FormatFractional);
-				ComboBox fn = (ComboBox)Open(grid, p, 6);
+				Assert.Equal("1 False X01.XX", boxes + " " + (shown || format.Visible) + " " + r.P.Format);
+				Type(r.Grid, r.P, 1, "12.3");
+				Type(r.Grid, r.T, 1, "1.23");
+				Assert.Equal("12 3 1 23", r.P.FormatInt + " " + r.P.FormatFractional + " " + r.T.FormatInt + " " + r.T.FormatFractional);
+			}
+		}
+
+		// A parameter row takes its function from the list and its name from the cell, the rename
+		// reported once; its code goes to the code editor and comes back changed.
+		[Fact]
+		public void ParameterRowTakesItsFunctionNameAndCodeOnTheShownGrid()
+		{
+			using (ShownRows r = new ShownRows())
+			{
+				ComboBox fn = (ComboBox)Open(r.Grid, r.P, 6);
 				fn.SelectedIndex = 1;
 				Call(fn, typeof(Control), "OnLeave", EventArgs.Empty);
-				Assert.Equal("Control Amplifier", p.Function);
-				p.ParameterName = "gain";
-				t.ParameterName = "points";
-				Type(grid, p, 0, "level");
-				Type(grid, t, 0, "table");
-				Assert.Equal("gain>level points>table ", names);
-				ContextMenu menu = (ContextMenu)typeof(NewParameterGridItem).GetField("ctxt_menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
-				new System.Threading.Thread(delegate() { System.Threading.Thread.Sleep(500); f.BeginInvoke(new MethodInvoker(delegate { typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null); })); }).Start();
-				Point at = p.GetFieldLocation(p);
-				Call(grid, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X + 2, at.Y + 2, 0));
-				Assert.Equal("Properties", menu.MenuItems[0].Text);
-
-				p.Code = "a = 1;";
-				Press(grid, p, 6);
-				WeldeLin.CodeEditor ed = (WeldeLin.CodeEditor)typeof(NewParameterGridItem).GetField("code", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
+				Assert.Equal("Control Amplifier", r.P.Function);
+				r.P.ParameterName = "gain";
+				Type(r.Grid, r.P, 0, "level");
+				Assert.Equal("gain>level ", r.Names);
+
+				r.P.Code = "a = 1;";
+				Press(r.Grid, r.P, 6);
+				WeldeLin.CodeEditor ed = Field<WeldeLin.CodeEditor>(r.P, "code");
 				Assert.Equal("Code Editor: a = 1;", ed.Text + ": " + ed.Code);
 				ed.Code = "a = 2;";
 				((Button)ed.Controls["button4"]).PerformClick();
-				Assert.Equal("a = 2;", p.Code);
-
-				Press(grid, t, 3);
-				WeldeLin.TableEditor te = (WeldeLin.TableEditor)typeof(NewMultiParameterGridItem).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(t);
+				Assert.Equal("a = 2;", r.P.Code);
+			}
+		}
+
+		// A right click on a parameter row opens its menu; a second thread has it hidden again.
+		[Fact]
+		public void RightClickOnAParameterRowOpensItsMenu()
+		{
+			using (ShownRows r = new ShownRows())
+			{
+				ContextMenu menu = Field<ContextMenu>(r.P, "ctxt_menu");
+				new System.Threading.Thread(delegate()
+				{
+					System.Threading.Thread.Sleep(500);
+					r.Form.BeginInvoke(new MethodInvoker(delegate
+					{
+						typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
+					}));
+				}).Start();
+				Point at = r.P.GetFieldLocation(r.P);
+				Call(r.Grid, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X + 2, at.Y + 2, 0));
+				Assert.Equal("Properties", menu.MenuItems[0].Text);
+			}
+		}
+
+		// A table row takes its name from the cell, the rename reported once, and its points from
+		// the table editor that its button opens.
+		[Fact]
+		public void TableRowTakesItsNameAndPointsOnTheShownGrid()
+		{
+			using (ShownRows r = new ShownRows())
+			{
+				r.T.ParameterName = "points";
+				Type(r.Grid, r.T, 0, "table");
+				Assert.Equal("points>table ", r.Names);
+
+				Press(r.Grid, r.T, 3);
+				WeldeLin.TableEditor te = Field<WeldeLin.TableEditor>(r.T, "table");
 				te.Controls["textBox1"].Text = "1\r\n2.5";
 				((Button)te.Controls["OK"]).PerformClick();
-				Assert.Equal(new double[] { 1, 2.5 }, t.TableValues);
+				Assert.Equal(new double[] { 1, 2.5 }, r.T.TableValues);
 			}
 		}
 
@@ -269,7 +349,7 @@
 				grid.Add(t);
 				Assert.Equal(new double[3], t.TableValues);
 				Call(t, typeof(NewMultiParameterGridItem), "ShowTableEditor", t, EventArgs.Empty);
-				WeldeLin.TableEditor ed = (WeldeLin.TableEditor)typeof(NewMultiParameterGridItem).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(t);
+				WeldeLin.TableEditor ed = Field<WeldeLin.TableEditor>(t, "table");
 				Control box = ed.Controls["textBox1"];
 				box.Text = "1\r\nx\r\n3";
 				((Button)ed.Controls["OK"]).PerformClick();
